A view cell's contents can be filled with tags, dimensions, text notes, geometry and strings, but only a tag head location can ever be taken out again. Once an annotation or element is deleted or moved elsewhere, the cell keeps its entry and goes on looking occupied. Let a cell release anything it can hold, including elements that are already gone from the model and are known only by their ElementId, singly or several at once, and report what was actually released. A category must stop being reported when its last entry goes. Adding, lookup and existing tag head removal must behave as they do today.

The contents class files each object under a category and keeps one list per category. Strings and TagAvoidOverlapsPlacement values are kept as themselves, Revit elements only as their ElementId. Going in, every supported kind is handled. Coming out, there is a single method, RemoveContents, and its parameter is a TagAvoidOverlapsPlacement. It looks only at the TagHeadLocation list.

That makes the store one-way for nearly everything. A dimension, a tag, a text note or a piece of geometry that has been filed cannot be withdrawn through any removal method. BIMProViewCell creates one of these objects and exposes it through its Contents property, so whoever decides whether a cell is free probably reads this state. A stale Id then makes an empty cell look taken.

There is a workaround, since GetContentsOfType hands out the live list and a caller could delete from it directly. I don't want to lean on that. The caller would have to know that elements are kept as Ids, and emptying the list from outside leaves its key in the dictionary. The existing removal takes care to drop the key so that ContainsContentsOfType stays truthful, and that care belongs in here for every category.

Take a cell where a dimension with Id 500 is the only entry of its category. Today RemoveContents does not accept the Dimension at compile time, so the list stays at { 500 } and the category stays present. With a removal that accepts any object, the Dimension is classified, turned into Id 500, found and removed. The list is then empty, so the key goes too and the call returns true. A second call finds no list and returns false.

The second case is the one that shapes the design: the element may already be deleted when the cell hears about it. What remains is an ElementId, perhaps from the collection Document.Delete returns. Touching the old Element instance at that point probably throws, and an Id by itself carries no runtime type to classify. So I need a path that starts from the Id and looks for the category holding it. RemoveElement does that by trying each category in turn and stopping at the first that gives the Id up.

Trying every category is safe for strings, because a string never equals an ElementId, and the tag head values should behave the same way. I considered keeping a reverse map from Id to category, but callers can change the live lists behind its back, so it could drift out of step. A scan over the few categories of one cell is cheap and always agrees with what is stored. An Id alone also doesn't say which document it came from, so if a cell ever mixed documents, equal Ids would be indistinguishable. Storage has that limit already.

RemoveElement iterates over a copy of the keys. Dropping an emptied category changes the dictionary, and although the method returns straight after a hit, I'd rather not have its correctness hang on that return staying where it is. RemoveElements copies its input for a stronger reason: a caller can pass a lazy sequence over the live list from GetContentsOfType, and removing while walking it would throw. It returns how many Ids were really released, so with 601 and 999 passed to a cell holding only 601 the answer is 1.

The general RemoveContents takes an Object, as AddContents does. One trap deserves handling there. Entries read from GetContentsOfType are typed Object but are ElementIds for element categories, and passing such an entry straight back is natural. Classification would probably treat an Id as unknown and the call would quietly return false. So I check for an ElementId first and hand it to RemoveElement. Contains keeps its present treatment of a bare Id, because changing lookup results isn't wanted here.

The existing overload for tag head locations stays, with its signature and void return. Switching it to bool would look tidier next to the new one, but a call site using it as an Action method group would stop compiling. A call with a TagAvoidOverlapsPlacement still binds to the more specific overload. It goes directly to the shared removal helper with the TagHeadLocation category, without classifying first, so a value that isn't there is still simply ignored.

All removals funnel into removeStoredValue, which holds the two steps the present method already has: take the value out of the list, then drop the key if the list is empty. List.Remove reports whether it found anything, so the separate Contains check beforehand isn't needed. The dictionary's summary comment currently promises that only the tag-head key is dropped, and it has to say the promise now covers every category.

A third operation that must agree on the stored form is a good reason to stop spelling that form out repeatedly. AddContents decides between object and Id twice, once for an existing list and once for a new one, and Contains decides it again. A fourth copy in the removal code would be one more chance to diverge. I'm putting the decision into getStoredValue, which gives the Id for an Element and the object itself for anything else, and letting all three operations use it.

Adding keeps its results under that rewrite. The Id was already worked out before the check for an unknown type, and the stored value is computed at the same point. For the string "A12" the present lines store and compare the string, and getStoredValue returns the same string. For an element with Id 601 they store and compare the Id, and it returns that Id. The duplicate check and the creation of a list on the first entry are unchanged in effect.

Contains simplifies to one lookup of the stored value. Its present element branch has a fallback that returns false when the object isn't an Element. For a recognised category other than text or tag head, the object is an Element anyway, so the fallback has nothing left to catch. An element held as Id 601 is still found through a different instance of the same element. I'm also adding a warning to the GetContentsOfType summary, since more kinds of removal now change the list a caller may be looping over.

Tests should pin down a round trip for each kind: add, remove, then check that Contains is false and that the category is no longer reported. With two Ids in one category, removing one must leave the other and keep the category present. Removal by Id alone needs its own case, as does an entry taken from GetContentsOfType and passed back, and a batch with an unknown Id checked against its returned count. A tag head case should confirm that the old overload still does what it does now.

@@ -4,7 +4,8 @@
  * files it under that category, ignoring unknown types and duplicates. Strings and
  * TagAvoidOverlapsPlacement values are stored as themselves, while Revit elements are stored only
  * by their ElementId. Contains and RemoveContents use the same classification, so they must match
- * on that stored form.
+ * on that stored form. An element already deleted from the model can no longer be classified, so
+ * RemoveElement and RemoveElements take entries out by ElementId alone.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,8 +18,8 @@
     internal class BIMProViewCellContents
     {
         /// <summary>
-        /// One list per category; AddContents never creates an empty list, and RemoveContents drops
-        /// the tag-head key once its list empties.
+        /// One list per category; AddContents never creates an empty list, and every removal method
+        /// drops a category's key once its list empties.
         /// </summary>
         private Dictionary<ViewCellContentsType, List<Object>> _contents;
 
@@ -45,11 +46,7 @@
             // Classification comes first so that unrecognised objects are dropped before any list
             // is touched.
             var contentsType = getContentsType(contents);
-            var contentsId = ElementId.InvalidElementId;
-            if (contents is Element element)
-            {
-                contentsId = element.Id;
-            }
+            var storedValue = getStoredValue(contents);
 
          
             if (contentsType == ViewCellContentsType.None) 
@@ -57,34 +54,17 @@
            
             if (_contents.ContainsKey(contentsType) == true)  
             {
-               // Text and tag-head entries have no ElementId, so the object itself is the stored
-               // and compared value.
-               if(contentsType == ViewCellContentsType.TagHeadLocation || contentsType == ViewCellContentsType.Text)
-                {
-                    if (_contents[contentsType].Contains(contents) == true)
-                        return;
-                    _contents[contentsType].Add(contents);
+                // Compared in stored form, so two Element instances for the same element count as
+                // one entry.
+                if (_contents[contentsType].Contains(storedValue) == true)
                     return;
-                }
-
-                // Elements are compared by Id, so two Element instances for the same element count
-                // as one entry.
-                if( _contents[contentsType].Contains(contentsId) == true)
-                    return;
-
-                _contents[contentsType].Add(contentsId);
+
+                _contents[contentsType].Add(storedValue);
                 return;
             } 
 
-                // First entry of a category creates its list, keeping the same object-versus-Id
-                // rule as above.
-                if(contentsType == ViewCellContentsType.TagHeadLocation || contentsType == ViewCellContentsType.Text)
-                {
-                    _contents.Add(contentsType, new List<Object>() { contents });
-                    return;
-                }
-                
-                _contents.Add(contentsType, new List<Object>() { contentsId });       
+            // First entry of a category creates its list.
+            _contents.Add(contentsType, new List<Object>() { storedValue });
         }
         
         public bool ContainsContentsOfType(ViewCellContentsType contentsType)
@@ -103,29 +83,30 @@
             if (contentsList == null)
                 return false;
 
-            var contentsValue = false;
-            if(contentsType == ViewCellContentsType.TagHeadLocation || contentsType == ViewCellContentsType.Text)
-                contentsValue = contentsList.Contains(contents);
-            else
-            {
-                if (!(contents is Element content)) 
-                    return false;
-                contentsValue = contentsList.Contains(content.Id);
-            }
-                
-
-            return contentsValue;
+            return contentsList.Contains(getStoredValue(contents));
         }
 
         /// <summary>
         /// Returns the live internal list, not a copy, so changes a caller makes to it change this
-        /// cell's contents; null means no entries of that type.
+        /// cell's contents; null means no entries of that type. Do not call the removal methods
+        /// while looping over it, since they change this same list.
         /// </summary>
         public List<Object> GetContentsOfType(ViewCellContentsType contentsType)
         {
             if(ContainsContentsOfType(contentsType))
                 return _contents[contentsType];
             return null;
+        }
+
+        /// <summary>
+        /// The form in which contents are kept and compared: the ElementId for Revit elements, the
+        /// object itself for text and tag head locations, which have no ElementId.
+        /// </summary>
+        private Object getStoredValue(Object contents)
+        {
+            if (contents is Element element)
+                return element.Id;
+            return contents;
         }
 
         private ViewCellContentsType getContentsType(Object contents)
@@ -164,16 +145,71 @@
 
         public void RemoveContents(TagAvoidOverlapsPlacement tagHeadLocation)
         {
-           var list = GetContentsOfType(ViewCellContentsType.TagHeadLocation);
-            if(list !=null && list.Contains(tagHeadLocation))
-            {
-                list.Remove(tagHeadLocation);
-                // Removing the emptied key keeps ContainsContentsOfType reporting tag head
-                // locations only while some remain.
-                if (list.Count == 0)
-                    _contents.Remove(ViewCellContentsType.TagHeadLocation);
-            }
-
+            removeStoredValue(ViewCellContentsType.TagHeadLocation, tagHeadLocation);
+        }
+
+        /// <summary>
+        /// Takes out anything AddContents can file, as well as an ElementId entry read from
+        /// GetContentsOfType. Returns false when this cell does not hold it.
+        /// </summary>
+        public bool RemoveContents(Object contents)
+        {
+            // Element entries are handed out as Ids, which have no category of their own.
+            if (contents is ElementId elementId)
+                return RemoveElement(elementId);
+
+            var contentsType = getContentsType(contents);
+            if (contentsType == ViewCellContentsType.None)
+                return false;
+
+            return removeStoredValue(contentsType, getStoredValue(contents));
+        }
+
+        /// <summary>
+        /// Takes out an element by its Id alone, so it also works once the element has been deleted
+        /// from the model. Returns false when this cell does not hold it.
+        /// </summary>
+        public bool RemoveElement(ElementId elementId)
+        {
+            // An Id does not tell the category, so each one is tried. The keys are copied because
+            // an emptied category is dropped from the dictionary.
+            foreach (var contentsType in _contents.Keys.ToList())
+            {
+                if (removeStoredValue(contentsType, elementId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out several elements by Id and returns how many of them this cell held.
+        /// </summary>
+        public int RemoveElements(IEnumerable<ElementId> elementIds)
+        {
+            var removedCount = 0;
+            // Copied first, since the Ids may be read lazily from one of the live lists.
+            foreach (var elementId in elementIds.ToList())
+            {
+                if (RemoveElement(elementId))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        private bool removeStoredValue(ViewCellContentsType contentsType, Object storedValue)
+        {
+            var list = GetContentsOfType(contentsType);
+            if (list == null || !list.Remove(storedValue))
+                return false;
+
+            // Removing the emptied key keeps ContainsContentsOfType reporting a category only
+            // while some of its entries remain.
+            if (list.Count == 0)
+                _contents.Remove(contentsType);
+
+            return true;
         }
     }
 }
